The command loop in the headless player is one long if/else chain that mixes parsing, arity checks and running, and declares its parse outputs up front for every line. Advancing time is spelled out separately at start-up, after a click, after a key and inside the wait loop, so any change to how a frame is stepped has to be made in four places. Each command should read as one self-contained case, and stepping frames should be expressed once. Every command, its accepted forms and every printed message must behave exactly as today.

Today `Main` does three jobs in one loop: it splits the line, decides which command it is and whether its words fit, and then carries the command out. The decision lives in compound conditions such as `words [0] == "key" && words.Length == 2 && Enum.TryParse (words [1], out key)`, so the name test, the arity test and the parse all sit in one expression. `key` and `seconds` are declared at the top of the loop body for every line, even though only one branch ever uses either. The final `else` prints "unknown command: " followed by the line, and it catches both unknown words and known words with the wrong shape.

The second thing that repeats is stepping the engine. `Engine.Frame (FrameTime)` is written once before the loop, once in the `key` branch, once inside the `wait` countdown, and once in `Click` after a method has been invoked. All four mean "advance the game by some number of frames". The `wait` branch writes its own countdown with `i > 0; i--`, and that is the only place where the number is not one.

I want a small helper that runs a given number of frames. It loops while the count is above zero, so a count of zero or below runs nothing. That matches the existing countdown, which also runs nothing when the rounded value is zero or negative. Start-up, `key` and `Click` call it with one. `wait` passes the same expression it uses now, `(int)Math.Round (seconds / FrameTime)`, so the rounding and the float arithmetic stay exactly the same.

For dispatch, I move the per-command work into a method that takes the split words and returns whether it recognised them. It switches on `words [0]`. Each case rejects a bad shape by returning false, then acts and returns true. The loop in `Main` shrinks to: split, skip empty lines, and print the unknown-command message when the method returns false. The message text and the condition that triggers it do not change. The `out` variables move into that method, next to the cases that use them.

I also considered a table from command names to delegates. That would make arity checks awkward, because `click` wants at least three words while the others want an exact count. It would also spread out the parsing that `key` and `wait` do. A switch keeps each command's rules in one readable block and matches the plain style of the rest of the class.

The conditions need exact reading. The current `click` test is `words.Length > 2`, so the new case must reject only lengths below three. `key` and `wait` demand exactly two words plus a successful parse, and any failure falls through to the unknown-command message. The new code keeps that by returning false on `words.Length != 2` or a failed parse. `show` must have exactly one word. An unrecognised first word hits `default` and returns false. Empty lines, where `words.Length == 0`, are still skipped silently before dispatch, so the method can index `words [0]` safely.

Some inputs show the behaviour is the same. For "wait 0.5" the old loop computes `Math.Round (0.5 / (1/60f))`, which is 30, and steps 30 frames. The new case passes 30 to the helper, which steps 30 frames. For "click Start" the old chain fails `words.Length > 2`, no other branch matches, and it prints "unknown command: click Start". The new `click` case returns false on a length of two, and the loop prints the same text. "key Space extra" fails the arity check both times and prints the unknown-command line. "show" lists the active objects both times.

`Click` keeps its own messages and its early return. Only its single frame step goes through the helper, and that happens after the invoke, whether or not the invoke threw, just as today. Nothing outside the class calls these members, so a private helper and a private dispatcher are safe to add. `FrameTime` and the class summary remain accurate. `Application.Quit` still runs after input ends.

A test should feed a script that covers each command in a valid and an invalid form, plus a blank line. It should check that the printed output is identical, including every "unknown command:" line. It should also check that the number of frames advanced matches: one at start-up, one per click that found a method, one per key, and the rounded count per wait, with zero frames for "wait 0" and for negative waits.

@@ -14,33 +14,59 @@
 
 	const float FrameTime = 1 / 60f;
 
+	/// <summary>
+	/// Advances the game by the given number of frames; none if the count is not positive.
+	/// </summary>
+	static void Frames (int count){
+		for (; count > 0; count--)
+			Engine.Frame (FrameTime);
+	}
+
 	static void Main (){
 		Application.platform = RuntimePlatform.Android;
 		Scenes.Register ();
 		SceneManager.LoadScene ("Title");
-		Engine.Frame (FrameTime);
+		Frames (1);
 
 		for (string line; (line = Console.ReadLine ()) != null;) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			KeyCode key;
-			float seconds;
-			if (words.Length == 0)
-				continue;
-			if (words [0] == "click" && words.Length > 2) {
-				Click (words [1], words [2], words.Skip (3).ToArray ());
-			} else if (words [0] == "key" && words.Length == 2 && Enum.TryParse (words [1], out key)) {
-				Input.Release (key);
-				Engine.Frame (FrameTime);
-			} else if (words [0] == "wait" && words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-				for (int i = (int)Math.Round (seconds / FrameTime); i > 0; i--)
-					Engine.Frame (FrameTime);
-			} else if (words [0] == "show" && words.Length == 1) {
-				Show ();
-			} else {
+			if (words.Length > 0 && !Run (words))
 				Console.WriteLine ("unknown command: " + line);
-			}
 		}
 		Application.Quit ();
+	}
+
+	/// <summary>
+	/// Carries out one command; false if the words do not form a known command.
+	/// </summary>
+	static bool Run (string[] words){
+		KeyCode key;
+		float seconds;
+		switch (words [0]) {
+		case "click":
+			if (words.Length < 3)
+				return false;
+			Click (words [1], words [2], words.Skip (3).ToArray ());
+			return true;
+		case "key":
+			if (words.Length != 2 || !Enum.TryParse (words [1], out key))
+				return false;
+			Input.Release (key);
+			Frames (1);
+			return true;
+		case "wait":
+			if (words.Length != 2 || !float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				return false;
+			Frames ((int)Math.Round (seconds / FrameTime));
+			return true;
+		case "show":
+			if (words.Length != 1)
+				return false;
+			Show ();
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -61,7 +87,7 @@
 			} catch (TargetInvocationException e) {
 				Console.WriteLine (e.InnerException.GetType ().Name + ": " + e.InnerException.Message);
 			}
-			Engine.Frame (FrameTime);
+			Frames (1);
 			return;
 		}
 		Console.WriteLine ("no method " + methodName + " on " + objectName);
